The weapon tests cover each feature once, at a single comfortable value, and leave the edges unchecked. An upgrade is never tried with exactly its price or one gold short. A refusal for team level is never followed by raising the level to see the upgrade go through. A star-up is never tried with exactly the fragments it needs. Enchanting is only read at the halfway point and at the end. Team changes and equipping from the weapon info only ever target slot 1. These boundaries are where off-by-one and wrong-slot bugs hide, so they need cases of their own.

The file drives the game through console commands, using `Run`, `Label`, `Icon` and `Shown`, and each test checks one weapon feature end to end. Most tests use one value that is clearly inside or clearly outside a limit. The upgrade test has 1000 gold against an 80-gold price. The refusal test has 1000 gold against a 2040-gold price. The star-up test has 100 fragments against a first star of 20. The fragment-shortage test has 9 against 10. None of them sits on a boundary. A comparison written as `>` where `>=` was meant would pass every one of these tests.

The first gap is gold. The upgrade test shows that level 2 costs 80 and level 3 costs 120. A new case starts the player with exactly 80 gold. It upgrades once and expects "2/70" with `GoldSize` at 0. It then sets gold to 119, one short of the 120 shown for the next level. The next upgrade must leave gold at 119 and the label at "2/70", and a reload must show the same. Today a strict comparison in the gold check is never caught. With the new case, 80 against a price of 80 must pass and 119 against 120 must fail.

The second gap is team level. `AnUpgradeAboveTheTeamLevelOrWithoutTheGoldIsRefused` shows that team level 1 refuses a level-1 weapon. It never shows that the refusal lifts once the team level rises. A new case refuses at team level 1 and checks "1/70" and 1000 gold. It then saves `Player_Level` as 10, clicks weapon 21 again and upgrades. It expects "2/70" and 920 gold. The "/70" does not depend on team level: the existing tests show "1/70" and "7/70" at team level 10, and 70 is named there as the cap. This catches a cap that is read once and cached in the panel instead of being read from the saved level on each attempt.

The third gap is fragments. The existing shortage test says weapon 21's first star needs 10 and that 9 opens the get panel. The matching success case is missing. With exactly 10 fragments, the info panel should read "10/10". A star-up should leave `PanelGetWeapon` closed, raise the star to 2102 and leave 0 fragments after a reload. I place it right after the shortage test so the two read as a pair.

The fourth gap is the enchant clock. The existing test samples the gold at two hours ("3300") and at four hours ("6600"). Its comment gives the formula: 6000 gold times the share of time run times 1.1 at team level 10. Two points on a line cannot tell a linear payout from one that only changes at the halfway mark. They also cannot tell it from one rounded to the nearest hour. The new case samples one hour and three hours. At one hour it expects 6000 × 0.25 × 1.1 = 1650 with the timer at "180:00" or "179:59". At three hours it expects 6000 × 0.75 × 1.1 = 4950 with "60:00" or "59:59".

I accept the same two timer values that the existing test accepts, for the same reason: `wait 1` can let a second pass. That extra second adds only about 0.46 gold at either sample point, so the gold labels stay exact. While the enchant runs, the case also checks three things. The "over" marker stays hidden. The player is not paid. The saved start time under `Pref_Key.JueJin + 2` is not cleared. The existing test checks that clearing only after collection.

The fifth gap is slots. Both slot tests use slot 1. `ChangingAHerosWeaponInTheTeamEquipsItAndSavesIt` fills slot 1 from the team screen. `EquippingFromTheWeaponInfoFillsTheChosenSlotButNotTheExclusiveOne` fills slot 1 from the weapon info. A handler that always wrote to slot 1, or that wrote to the right slot but also cleared a neighbour, would pass both.

I add a team case that fills slot 1 with 22 and slot 2 with 24, then changes slot 2 to 21. Slot 2 must read "冲锋枪" at level "1" and slot 1 must still read "加特林". After a reload, slots 0, 1 and 2 must hold weapons 1, 22 and 21. Weapon 1 in slot 0 comes from the equipping test, which asserts that slot 0 keeps weapon 1.

I add a matching weapon-info case. Slot 1 holds 21, weapon 22 is equipped into slot 2, and then both weapons must show their `Equip` marker. Slot 1 must be untouched. The case also reloads to check that the slot-2 choice is saved. The existing equipping test stops before a reload, so that gap is closed here too.

The new team case needs the same three-step route to the team screen that the existing change test writes out inline. These are the clicks on the map button and map node 1/6, then `QuestUIControler.Invoke_OpenTeam`. Copying them would leave two copies of a route that changes whenever the map layout does. So I move them, with their comment, into a helper that returns the `PanelTeam/Hero/` path. The existing test then reads `string team = OpenTeam();`, and both tests use it. That test's checks stay the same.

I also add `Active(path)` next to `Label`. The new cases check `activeSelf` often, and the long `Engine.FindPath(...).gameObject.activeSelf` chain hides what each line tests. I do not rewrite the existing tests to use it. The new cases do not need that, and it would spread the change across checks that already work.

I stay with the calls the file already makes, in the same form. That means `Start`, `Run` with `click`, `call` and `wait`, and `GameRunningData.SaveData`. It also means setting `GoldSize` and `BattleHero.Weapons` directly, as well as `FragmentUtils.AddFragment`, `Util.GetCurMaxStarID`, `ServerTime.Instance.SetTime` and `HudManager.Instance.GetOpenHud`. Setting `GoldSize` in the middle of a test and then reloading follows what `Start` already does. `Start` sets the gold after the scene loads, and the upgrade test reads the saved amount back after `Reload`. So the setter probably writes through to prefs.

The main risk is the refusals. The existing refusal test goes on clicking after a refused upgrade, so a refusal probably opens no blocking dialog. That also holds for the gold-short case. `Run` still fails on any console error, so a refusal path that logs an error shows up at once.

No existing check is loosened or removed. The only existing test touched is the team-change test, and its route to the team screen now runs through the helper with the same three commands. The new cases add eight boundary points across gold, team level, fragments, enchant time and slots.

@@ -54,6 +54,17 @@
 
     static string Label(string path) { return Engine.FindPath(path).GetComponent<UILabel>().text; }
 
+    static bool Active(string path) { return Engine.FindPath(path).gameObject.activeSelf; }
+
+    /// <summary>Goes to the team screen through the map and the quest panel for map node 1/6, and returns the path of its hero.</summary>
+    static string OpenTeam()
+    {
+        Run("click " + Huds + "Level_PanelMain/BtnMap");
+        Run("click " + Huds + "PanelMap/Normal/Grid/1/6");
+        Run("call " + Huds + "PanelQuest QuestUIControler.Invoke_OpenTeam");
+        return Huds + "PanelTeam/Hero/";
+    }
+
     static void Reload()
     {
         GameRunningData.Instance = null;
@@ -106,16 +117,34 @@
     }
 
     [Fact]
+    public void AnUpgradeWithExactlyItsGoldGoesThroughAndOneShortIsRefused()
+    {
+        Start(10, 80, 21);
+        OpenWeaponPanel();
+        Run("click " + Huds + "PanelWeapon/weaponUIGrid/21");
+        // 80 is exactly the price of level 2, so all of it is spent.
+        Assert.Equal("80", Label(Huds + "PanelWeaponInfo/priceText"));
+        Run("call " + Huds + "PanelWeaponInfo PanelWeaponInfoControler.Invoke_UpgradeLevel");
+        Assert.Equal("2/70", Label(Huds + "PanelWeaponInfo/levelText"));
+        Assert.Equal(0, GameRunningData.Instance.GoldSize);
+
+        // Level 3 costs 120. With 119 it is refused, and gold and level stay.
+        GameRunningData.Instance.GoldSize = 119;
+        Run("call " + Huds + "PanelWeaponInfo PanelWeaponInfoControler.Invoke_UpgradeLevel");
+        Assert.Equal(119, GameRunningData.Instance.GoldSize);
+        Assert.Equal("2/70", Label(Huds + "PanelWeaponInfo/levelText"));
+        Reload();
+        Assert.Equal(119, GameRunningData.Instance.GoldSize);
+        Assert.Equal(2, Util.GetLevel(Util.GetCurrMaxID(true, 21)));
+    }
+
+    [Fact]
     public void ChangingAHerosWeaponInTheTeamEquipsItAndSavesIt()
     {
         Start(10, 0, 21, 22, 24);
         GameRunningData.Instance.BattleHero.Weapons[2] = new BattleWeapon { WeaponId = 24 };
         GameRunningData.Instance.WeaponsUpgradesFlag[24] = 2405;
-        // Goes to the team screen through the map and the quest panel for map node 1/6.
-        Run("click " + Huds + "Level_PanelMain/BtnMap");
-        Run("click " + Huds + "PanelMap/Normal/Grid/1/6");
-        Run("call " + Huds + "PanelQuest QuestUIControler.Invoke_OpenTeam");
-        string team = Huds + "PanelTeam/Hero/";
+        string team = OpenTeam();
         Assert.Equal("军刀", Label(team + "Weapon0/weaponName"));
         Assert.False(Engine.FindPath(team + "Weapon1/equipRoot").gameObject.activeSelf);
         Assert.Equal("狙击枪", Label(team + "Weapon2/weaponName"));
@@ -142,6 +171,30 @@
     }
 
     [Fact]
+    public void ChangingTheLastSlotReplacesItsWeaponAndLeavesTheOthers()
+    {
+        Start(10, 0, 21, 22, 24);
+        GameRunningData.Instance.BattleHero.Weapons[1] = new BattleWeapon { WeaponId = 22 };
+        GameRunningData.Instance.BattleHero.Weapons[2] = new BattleWeapon { WeaponId = 24 };
+        string team = OpenTeam();
+        Assert.Equal("加特林", Label(team + "Weapon1/weaponName"));
+        Assert.Equal("狙击枪", Label(team + "Weapon2/weaponName"));
+
+        Run("call " + team + "Weapon2 WeaponItemScript_PanelHero.Invoke_ChangeWeapon");
+        Run("click " + Icon("冲锋枪"));
+
+        Assert.Null(HudManager.Instance.GetOpenHud(HudType.PanelChangeWeapon));
+        Assert.Equal("冲锋枪", Label(team + "Weapon2/weaponName"));
+        Assert.Equal("1", Label(team + "Weapon2/levelText"));
+        // Slot 1 keeps its weapon.
+        Assert.Equal("加特林", Label(team + "Weapon1/weaponName"));
+        Reload();
+        Assert.Equal(1, GameRunningData.Instance.BattleHero.Weapons[0].WeaponId);
+        Assert.Equal(22, GameRunningData.Instance.BattleHero.Weapons[1].WeaponId);
+        Assert.Equal(21, GameRunningData.Instance.BattleHero.Weapons[2].WeaponId);
+    }
+
+    [Fact]
     public void StarringUpAWeaponSpendsItsFragmentsUpToTheMaxStar()
     {
         Start(10, 0, 24);
@@ -187,6 +240,24 @@
         Run("click " + Huds + "PanelWeapon/weaponUIGrid/22");
         // At level 70, the cap, the upgrade button hides.
         Assert.False(Engine.FindPath(Huds + "PanelWeaponInfo/upgradeButton").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void RaisingTheTeamLevelLetsARefusedUpgradeThrough()
+    {
+        Start(1, 1000, 21);
+        OpenWeaponPanel();
+        Run("click " + Huds + "PanelWeapon/weaponUIGrid/21");
+        Run("call " + Huds + "PanelWeaponInfo PanelWeaponInfoControler.Invoke_UpgradeLevel");
+        Assert.Equal("1/70", Label(Huds + "PanelWeaponInfo/levelText"));
+        Assert.Equal(1000, GameRunningData.Instance.GoldSize);
+
+        GameRunningData.SaveData(Pref_Key.Player_Level.ToString(), 10);
+        Run("click " + Huds + "PanelWeapon/weaponUIGrid/21");
+        Run("call " + Huds + "PanelWeaponInfo PanelWeaponInfoControler.Invoke_UpgradeLevel");
+        // The same upgrade now goes through for its 80 gold.
+        Assert.Equal("2/70", Label(Huds + "PanelWeaponInfo/levelText"));
+        Assert.Equal(920, GameRunningData.Instance.GoldSize);
     }
 
     [Fact]
@@ -263,6 +334,33 @@
     }
 
     [Fact]
+    public void TheEnchantGoldGrowsWithTheTimeRun()
+    {
+        Start(10, 0);
+        Run("click " + Huds + "Level_PanelMain/BtnJueJin");
+        Run("click " + Huds + "PanelJueJin/JueJin2");
+        Run("call " + Huds + "PanelJueJin PanelJueJinControler.StartJueJin");
+        DateTime started = DateTimeExtension.ConvertLongDateTime(GameRunningData.LoadData(Pref_Key.JueJin.ToString() + 2, 0L) * 1000L);
+
+        // A quarter of the time gives a quarter of 6600.
+        ServerTime.Instance.SetTime(started.AddHours(1));
+        Run("wait 1");
+        Assert.Contains(Label(Huds + "PanelJueJining/juejinCdT/showTime"), new[] { "180:00", "179:59" });
+        Assert.Equal("1650", Label(Huds + "PanelJueJining/Gold"));
+        Assert.False(Active(Huds + "PanelJueJining/over"));
+
+        // Three quarters give 6000 × 0.75 × 1.1 = 4950.
+        ServerTime.Instance.SetTime(started.AddHours(3));
+        Run("wait 1");
+        Assert.Contains(Label(Huds + "PanelJueJining/juejinCdT/showTime"), new[] { "60:00", "59:59" });
+        Assert.Equal("4950", Label(Huds + "PanelJueJining/Gold"));
+        Assert.True(Active(Huds + "PanelJueJining/ing"));
+        // Nothing is paid or cleared while it runs.
+        Assert.Equal(0, GameRunningData.Instance.GoldSize);
+        Assert.NotEqual(0L, GameRunningData.LoadData(Pref_Key.JueJin.ToString() + 2, 0L));
+    }
+
+    [Fact]
     public void TheGetWeaponPanelShowsWhereToWinAWeaponAndGivesIt()
     {
         Start(10, 0, 21);
@@ -302,6 +400,23 @@
     }
 
     [Fact]
+    public void AStarUpWithExactlyItsFragmentsSpendsThemAll()
+    {
+        Start(10, 0, 21);
+        FragmentUtils.AddFragment(Fragment_Type.Weapon, 21, 10);
+        OpenWeaponPanel();
+        Run("click " + Huds + "PanelWeapon/weaponUIGrid/21");
+        Assert.Equal("10/10", Label(Huds + "PanelWeaponInfo/fragmentCount"));
+        Run("call " + Huds + "PanelWeaponInfo PanelWeaponInfoControler.Invoke_UpgradeStar");
+
+        // The 10 needed are all there, so the star rises to 2102 and the get panel stays shut.
+        Assert.Null(HudManager.Instance.GetOpenHud(HudType.PanelGetWeapon));
+        Reload();
+        Assert.Equal(2102, Util.GetCurMaxStarID(true, 21));
+        Assert.Equal(0, FragmentUtils.GetWeaponFragment(21));
+    }
+
+    [Fact]
     public void AnInheritThatWouldNotRaiseTheLevelIsRefusedAndOnlyUpgradedGunsAreOffered()
     {
         Start(1, 0, 21, 22, 24, 29);
@@ -342,4 +457,25 @@
         // The weapon list refreshes to mark 22 equipped.
         Assert.True(Engine.FindPath(Huds + "PanelWeapon/weaponUIGrid/22/Equip").gameObject.activeSelf);
     }
+
+    [Fact]
+    public void EquippingFromTheWeaponInfoIntoTheLastSlotKeepsTheOtherSlots()
+    {
+        Start(10, 0, 21, 22);
+        GameRunningData.Instance.BattleHero.Weapons[1] = new BattleWeapon { WeaponId = 21 };
+        OpenWeaponPanel();
+        Run("click " + Huds + "PanelWeapon/weaponUIGrid/22");
+        Run("call " + Huds + "PanelWeaponInfo PanelWeaponInfoControler.Invoke_Equip");
+        Run("call " + Huds + "PanelWeaponSelect/Hero/Weapon2 WeaponItemScript_PanelHero.Invoke_ChangeWeaponFromWeaponInfo");
+
+        Assert.Null(HudManager.Instance.GetOpenHud(HudType.PanelWeaponSelect));
+        Assert.Equal(1, GameRunningData.Instance.BattleHero.Weapons[0].WeaponId);
+        Assert.Equal(21, GameRunningData.Instance.BattleHero.Weapons[1].WeaponId);
+        Assert.Equal(22, GameRunningData.Instance.BattleHero.Weapons[2].WeaponId);
+        // Both equipped weapons are marked in the list.
+        Assert.True(Active(Huds + "PanelWeapon/weaponUIGrid/21/Equip"));
+        Assert.True(Active(Huds + "PanelWeapon/weaponUIGrid/22/Equip"));
+        Reload();
+        Assert.Equal(22, GameRunningData.Instance.BattleHero.Weapons[2].WeaponId);
+    }
 }
